An add-on data source keeps using the first add-on it resolved, even after its AddOnID changes. Copying settings onto a source already in use is enough: the old add-on then receives a properties string only the new one understands, and reads, saves and deletes go to the wrong place. The same happens, more quietly, when the source's own ID changes after first use. A source should always talk to the add-on it currently names, under its current ID, and should behave as having no add-on when that one is not registered. Saved settings must stay as they are.

The source holds two cached objects: the add-on found in the registry and the session data source that add-on created. The AddOn getter fills its field only while that field is null, and nothing there ever compares the result with AddOnID again. Once an add-on has been found, it is the answer for the life of the object, whatever AddOnID says later.

The only invalidation is in the Properties setter, which clears the session data source but not the add-on. That is right for a new properties string under the same add-on, and wrong as soon as the add-on changes as well. CopyTo does exactly that: it assigns Properties and then AddOnID on a target that may already have been used.

Take a target whose AddOnID is A and whose Properties is "p1", and which has already listed its connections. Copy onto it a source with AddOnID B and Properties "p2". Today the session data source is cleared, but the cached add-on is still A, so the next DataSource access calls A's CreateDataSource with "p2". TypeName still returns A's name, and SaveConnection writes to whatever A makes of a string meant for B. With the new code the next access sees that the held add-on was found for A while AddOnID is B, looks up B, and calls B's CreateDataSource with "p2".

The second staleness is in the ID. The session data source is created from this.ID and the properties string, yet it is rebuilt only when the properties are assigned. If the source lists its connections with ID "x" and its ID then becomes "y", the instance created for "x" goes on serving. After the change, the next access notices the difference and creates an instance for "y" from the same add-on, without another registry lookup.

The obvious small fix is to clear the cached add-on from an AddOnID setter, the way Properties clears its instance. I decide against it because it covers only half the problem. ID is not declared in this class, so I have no setter here to hook, and a cache that depends on every setter remembering to clear it is how this gap arose. Comparing at the point of use covers both values, and the order in which CopyTo assigns its fields stops mattering.

To compare, the cache has to know what it was built from. I put the add-on, the AddOnID it was found for, the session data source and the ID that one was created for into a single private nested class, AddOnBinding. Separate loose fields would do the same work, but they could drift apart. With one object, replacing the add-on necessarily drops the session data source that belonged to it.

The Properties setter keeps its present meaning: any assignment, even of an equal string, leads to a fresh CreateDataSource call on the next access. Someone may well assign the same value on purpose to force a reconnect, so I do not turn that into a comparison. The setter discards only the session data source and leaves the add-on alone, so it triggers no new registry lookup, just as now.

When the registry has no match, nothing is kept and each access repeats the lookup, as today. What differs is a source that once had an add-on and now names an unregistered one. With A resolved and AddOnID set to an unknown B, GetConnections presently returns A's connections and IsReadOnly returns A's answer. Afterwards GetConnections returns an empty array, IsReadOnly returns false, TypeName returns "{AddOn}", the generic icons appear, deletes return false and saves return null. That is already how a source with no add-on behaves.

This has a consequence for the members that read AddOn or DataSource twice, once to test for null and once to use it. Today a found add-on never goes back to null, so the second read is safe. Once the getter can answer differently after a change of AddOnID, the test and the call should concern the same object. I therefore read each into a local once per operation. In SaveConnection the local is filled only when a connection was passed, because a null connection currently returns before the add-on is touched and that should remain so.

The image properties need some care. Collapsing them into null-conditional and null-coalescing operators would look neat, but it would also substitute the generic icon when an add-on exists and supplies no image. At present that null is passed through. I keep the explicit test on the add-on itself so the icons change only when the add-on does.

A failing CreateDataSource deserves a thought too. If the ID has changed and the add-on throws while building the new instance, the old instance must not come back into use on the next call. The binding therefore drops the old instance before asking for the new one, so the exception reaches the caller as now and the following access tries again. An add-on that returns null is likewise asked again on each access, which matches the present null test.

The class is marked Serializable, and AddOnBinding is not, so the field holding it is marked NonSerialized. A binary copy then starts without an add-on and looks one up on first use, instead of carrying the add-on's own objects along. The XML form matters more, since the batch export includes this type as an array item. Everything I introduce is private, so it contributes no element there, and neither Properties nor AddOnID changes name or type.

The type of ID belongs to the base class, so the binding stores it as an object and compares with object.Equals. That gives value comparison for a string as well as for a Guid. The cost per access is one Guid comparison, plus one ID comparison when the data source is wanted, which is negligible beside the add-on's own work. I add no locking, because the existing lazy fields have none and this concern is separate.

Tests should register two fake add-ons that record their CreateDataSource arguments. One uses a source with A, copies B's settings onto it, and checks that B alone receives the new string and subsequent saves. Another changes only the ID and expects a second creation with the new value; repeated reads with nothing changed should create only once. A third points a used source at an unregistered AddOnID and checks the empty results. Reassigning an equal Properties string should still produce a new instance.

@@ -1,7 +1,9 @@
 /*
  * Wraps a session data source supplied by an add-on so it can be used wherever a DataSourceBase is
  * expected. The add-on is looked up by AddOnID on first use. Its ISessionDataSource is then
- * created from this source's ID and the Properties string, and both are cached. Connections pass
+ * created from this source's ID and the Properties string. Both are cached only for the AddOnID
+ * and ID they were obtained for: after either value changes, the next use looks up the add-on or
+ * creates the data source again, so calls reach the add-on that is currently named. Connections pass
  * to and from the add-on as serialized strings: reads deserialize them, saves serialize them and
  * key them by connection ID. If no add-on is found, reads return empty results, writes return
  * false or null, and placeholder images are shown.
@@ -21,16 +23,13 @@
     public class AddOnConnectionDataSource : DataSourceBase
     {
         /// <summary>
-        /// Cached result of the registry lookup. While no registered add-on matches AddOnID it
-        /// stays null, so every access of AddOn repeats the lookup.
-        /// </summary>
-        private ISessionDataSourceAddOn addOn;
+        /// The add-on found by the last registry lookup and the session data source it created.
+        /// Read it through CurrentBinding, which checks that it still matches AddOnID. It can
+        /// always be obtained again, so binary serialization leaves it out.
+        /// </summary>
+        [NonSerialized]
+        private AddOnBinding binding;
         private string properties;
-        /// <summary>
-        /// Cached instance built from the current properties string. The Properties setter clears
-        /// it so it can be rebuilt.
-        /// </summary>
-        private ISessionDataSource sessionDataSource;
 
         public AddOnConnectionDataSource()
         {
@@ -58,12 +57,13 @@
             {
                 // If no add-on can be resolved, the source reports itself as writable; otherwise
                 // the add-on's data source decides.
-                if (this.DataSource == null)
+                ISessionDataSource dataSource = this.DataSource;
+                if (dataSource == null)
                 {
                     return false;
                 }
 
-                return this.DataSource.IsReadOnly;
+                return dataSource.IsReadOnly;
             }
             set
             {
@@ -84,10 +84,15 @@
             }
             set
             {
-                // Clearing the cached instance makes the next DataSource access call
-                // CreateDataSource again with the new properties string.
-                this.sessionDataSource = null;
                 this.properties = value;
+
+                // Discarding the cached instance makes the next DataSource access call
+                // CreateDataSource again with the new properties string. Assigning an equal
+                // string has the same effect. The add-on itself is kept.
+                if (this.binding != null)
+                {
+                    this.binding.DiscardDataSource();
+                }
             }
         }
 
@@ -105,7 +110,8 @@
             get
             {
                 // "{AddOn}" is a placeholder name used when no registered add-on matches AddOnID.
-                return this.AddOn == null ? "{AddOn}" : AddOn.Name;
+                ISessionDataSourceAddOn currentAddOn = this.AddOn;
+                return currentAddOn == null ? "{AddOn}" : currentAddOn.Name;
             }
         }
 
@@ -127,19 +133,33 @@
         }
 
         /// <summary>
+        /// Gets the binding for the current AddOnID, or null when no registered add-on matches it.
+        /// </summary>
+        private AddOnBinding CurrentBinding
+        {
+            get
+            {
+                if (this.binding == null || !this.binding.IsFor(this.AddOnID))
+                {
+                    // A binding for another AddOnID is dropped even if nothing replaces it. While
+                    // no add-on is found the field stays null, so every access repeats the lookup.
+                    ISessionDataSourceAddOn found = DataSourceRegistry.FindAddOn(this.AddOnID);
+                    this.binding = found == null ? null : new AddOnBinding(this.AddOnID, found);
+                }
+
+                return this.binding;
+            }
+        }
+
+        /// <summary>
         /// Gets the addon handling this datasource.
         /// </summary>
         private ISessionDataSourceAddOn AddOn
         {
             get
             {
-                if (this.addOn == null)
-                {
-                    // The result is stored only when it is non-null.
-                    this.addOn = DataSourceRegistry.FindAddOn(this.AddOnID);
-                }
-
-                return this.addOn;
+                AddOnBinding current = this.CurrentBinding;
+                return current == null ? null : current.AddOn;
             }
         }
 
@@ -150,19 +170,8 @@
         {
             get
             {
-                if (this.AddOn == null)
-                {
-                    return null;
-                }
-
-                if (this.sessionDataSource == null)
-                {
-                    // Created at most once for each properties value, using this data source's ID
-                    // and the stored properties string.
-                    this.sessionDataSource = this.AddOn.CreateDataSource(this.ID, this.properties);
-                }
-
-                return this.sessionDataSource;
+                AddOnBinding current = this.CurrentBinding;
+                return current == null ? null : current.GetDataSource(this);
             }
         }
 
@@ -170,7 +179,8 @@
         {
             base.CopyTo(datasourceBase);
             // Only add-on fields are copied, and only when the target is the same type. Assigning
-            // through the Properties setter also clears the target's cached session data source.
+            // through the Properties setter also clears the target's cached session data source,
+            // and a different AddOnID makes the target look up its add-on again on its next use.
             var datasource = datasourceBase as AddOnConnectionDataSource;
             if (datasource == null)
             {
@@ -188,13 +198,14 @@
         /// <returns></returns>
         public override bool DeleteConnection(Connection connection)
         {
-            if (this.DataSource == null || connection == null)
+            ISessionDataSource dataSource = this.DataSource;
+            if (dataSource == null || connection == null)
             {
                 // Fails when there is no add-on data source or no connection to delete.
                 return false;
             }
 
-            return this.DataSource.DeleteConnection(connection.ID);
+            return dataSource.DeleteConnection(connection.ID);
         }
 
         /// <summary>
@@ -208,13 +219,14 @@
         /// </collision>
         public override Connection[] GetConnections()
         {
-            if (this.DataSource == null)
+            ISessionDataSource dataSource = this.DataSource;
+            if (dataSource == null)
             {
                 // With no add-on data source, an empty array is returned instead of null.
                 return new Connection[0];
             }
 
-            string[] con = this.DataSource.GetConnections();
+            string[] con = dataSource.GetConnections();
 
             var connections =
                  new List<Connection>();
@@ -242,7 +254,9 @@
         /// </collision>
         public override bool? SaveConnection(Connection connection)
         {
-            if (connection == null || this.DataSource == null)
+            // Without a connection the add-on is not even looked up.
+            ISessionDataSource dataSource = connection == null ? null : this.DataSource;
+            if (dataSource == null)
             {
                 // Null means nothing was saved. Otherwise the add-on's own result is returned.
                 return null;
@@ -251,14 +265,79 @@
             // The add-on stores the serialized connection text, keyed by the connection's ID.
             string content = ObjectSerializer.Serialize(connection);
 
-            return this.DataSource.SaveConnection(connection.ID, content);
+            return dataSource.SaveConnection(connection.ID, content);
         }
 
         /// <summary>
         /// Without an add-on, the generic unknown-connection icons are shown.
         /// </summary>
-        public override ImageResource ImageLarge => this.AddOn == null ? DataSourceImages.IconUnknownConnection256 : this.AddOn.LargeImage;
-
-        public override ImageResource ImageSmall => this.AddOn == null ? DataSourceImages.IconUnknownConnection16 : this.AddOn.SmallImage;
+        public override ImageResource ImageLarge
+        {
+            get
+            {
+                ISessionDataSourceAddOn currentAddOn = this.AddOn;
+                return currentAddOn == null ? DataSourceImages.IconUnknownConnection256 : currentAddOn.LargeImage;
+            }
+        }
+
+        public override ImageResource ImageSmall
+        {
+            get
+            {
+                ISessionDataSourceAddOn currentAddOn = this.AddOn;
+                return currentAddOn == null ? DataSourceImages.IconUnknownConnection16 : currentAddOn.SmallImage;
+            }
+        }
+
+        /// <summary>
+        /// A found add-on and the session data source it created, together with the IDs they were
+        /// obtained for.
+        /// </summary>
+        private sealed class AddOnBinding
+        {
+            private readonly Guid addOnID;
+            private ISessionDataSource dataSource;
+            private object dataSourceID;
+
+            public AddOnBinding(Guid addOnID, ISessionDataSourceAddOn addOn)
+            {
+                this.addOnID = addOnID;
+                this.AddOn = addOn;
+            }
+
+            public ISessionDataSourceAddOn AddOn { get; }
+
+            /// <summary>
+            /// Tells whether the add-on was looked up with the given ID.
+            /// </summary>
+            public bool IsFor(Guid id)
+            {
+                return this.addOnID == id;
+            }
+
+            /// <summary>
+            /// Gets the session data source for the owner's current ID, creating it when there is
+            /// none yet or when the cached one was created for another ID.
+            /// </summary>
+            public ISessionDataSource GetDataSource(AddOnConnectionDataSource owner)
+            {
+                if (this.dataSource == null || !object.Equals(this.dataSourceID, owner.ID))
+                {
+                    // Discarded first, so that the instance of the previous ID cannot be used
+                    // again if CreateDataSource throws.
+                    this.DiscardDataSource();
+                    this.dataSource = this.AddOn.CreateDataSource(owner.ID, owner.properties);
+                    this.dataSourceID = owner.ID;
+                }
+
+                return this.dataSource;
+            }
+
+            public void DiscardDataSource()
+            {
+                this.dataSource = null;
+                this.dataSourceID = null;
+            }
+        }
     }
 }
